The drive onboarding wrapper gives the outcome of a dataset operation only to the code that made the call. Anything else holding the same object, such as a status page or a settings view, cannot tell that the dataset was deleted, reprovisioned or given a new id unless each call site passes the news on. Let interested code be told whenever any of the five dataset calls comes back from native code, which call it was, and the native answer where there is one. Callers that do not ask for this must get exactly what they get today.

The wrapper has five dataset calls: `OnDriveDatasetIdNotAvailable`, `OnDriveDatasetIdNotFoundInDrive`, `DeleteDriveDatasetAndReprovision`, `DeleteDriveDataset` and `ProvisionNewDatasetId`. All have the same shape. They pass `__nativePtr` to a matching `Module1` function, keep the wrapper alive across the call, and, for four of them, return the native bool. Once the method returns, the wrapper retains nothing about what happened, so the outcome exists only in the hands of whoever made the call.

That is awkward for this object in particular, because these calls alter state that other parts of a program probably care about. If one dialog calls `DeleteDriveDataset`, a page that shows the dataset goes stale, and nothing on the shared wrapper can tell it so. Every call site would have to remember to notify everyone else, and the first one that forgets leaves an outdated view.

Deriving from the class does not help either. The five methods are plain public methods, not virtual ones, so a subclass cannot step in between the native call and the return. Making them virtual would only serve code that controls how the wrapper is created, and it would still leave each subclass to invent its own notification. The wrapper is the one place that sees every call, so the notification belongs there.

I am adding one event, `DatasetOperationFinished`, with arguments that carry a `DatasetOperation` value and the native result. The enum members have the same names as the methods, so a subscriber can match a value to a call without a lookup table. I considered five separate events, but a view that simply wants to refresh would then have to subscribe five times, and would miss a call if it overlooked one. A single event with a discriminator suits both that view and one that cares about a single operation.

A property holding the last outcome would be smaller, but it has to be polled, and two quick calls would overwrite each other before anybody looked. It also cannot tell a repeated operation from an old one. An event delivers each completion once, in the moment it happens, which is what a refresh needs.

The result needs some care because `OnDriveDatasetIdNotAvailable` returns nothing. Reporting `true` for it would invent an answer that native code never gave, and reporting `false` would look like a failure. I therefore make `Result` a `bool?` and pass null for that one call. For the other four I pass the native bool as it stands. I do not name the property anything like success: `false` probably means the operation did not go through, but the wrapper has no grounds to promise that, so the comment says only that it is the native answer.

Take `DeleteDriveDataset` when the native function answers false. At present the caller receives false and no one else learns of it. With the event in place, each subscriber first receives `Operation` equal to `DatasetOperation.DeleteDriveDataset` and `Result` equal to false, and then the caller receives the same false. With no subscriber, the delegate is null, no argument object is created, and the caller gets false just as it does now.

For `OnDriveDatasetIdNotAvailable` the present method runs the native call and returns nothing. Afterwards it still returns nothing, but a subscriber sees `Operation` equal to `OnDriveDatasetIdNotAvailable` and a `Result` with no value. Code that reads `Result.Value` without checking would throw on that case, so the comment on the property spells out when it is null.

The event is raised after both the native call and `GC.KeepAlive(this)`. That order matters if a subscriber disposes the wrapper in response, for instance because the dataset is gone. By then the native function has returned, and the result sits in the local `__ret`. Nothing in the method touches `__nativePtr` after the event, so the remaining `return __ret;` is safe. Raising it before the native call would tell subscribers about something that has not happened yet.

If the native call throws, the event is not raised, because control leaves the method before reaching it. I prefer that to a `finally` block, which would have to report a result that does not exist. The name says finished, and a call that ended in an exception has produced no answer to report; the exception still goes to the caller as it does today.

An exception from a subscriber is the less comfortable case. It travels out of the dataset method, so the caller does not see the native bool even though the native work is done. Catching it inside the wrapper would hide faults in subscriber code, and this class has no sensible place to send them. I keep the usual event behaviour and say so in the comment on the event. It can only happen to a program that subscribes, so existing callers are not exposed to it.

Subscribers run synchronously, on the thread that made the dataset call. I do not capture a synchronization context, since that would tie the wrapper to one UI model; a view that needs its own thread has to switch to it. A subscriber may also start another dataset call, for example `ProvisionNewDatasetId` after a not-found report. That nested call raises its own event before the outer one has reached any later subscribers, so they can see the two in reverse order. The `Operation` value keeps them distinguishable, and queueing would be more machinery than this wrapper warrants.

The raising itself goes into a protected virtual method, `OnDatasetOperationFinished`, which takes the operation and the result. It copies the delegate to a local before testing it, so that a handler detached on another thread between the test and the call cannot cause a null invocation. Having one method keeps the five call sites to a single extra statement each, and it gives derived classes the hook they lack today. An override that does not call the base method silences the event, which is the ordinary convention. The types are nested in the wrapper so that their fairly general names do not spill into the `DalbeZa` namespace, and the header comment, which describes the dataset methods as only forwarding, has to mention the event as well.

A test can cover the raising method without any native work, by deriving a small class that calls it with and without a subscriber and checks the sender, the operation, and both a false and a null result. With the native library present, it should pin down that each of the five methods reports its own enum member exactly once, because a copied wrong member is the likeliest slip here. It should also check that the returned bool equals the reported one, and that a subscriber which disposes the wrapper does not disturb the return value.

@@ -4,7 +4,8 @@
  * constructor with pointers taken from a CDContext wrapper and an IDriveOnBoardingUIHandler
  * wrapper. The result is marked as owned, while the pointer-taking constructors and
  * __CreateInstance only adopt an existing address. Each dataset method passes the stored pointer
- * to a matching Module1 function and returns its result unchanged. Dispose on an owning wrapper
+ * to a matching Module1 function, raises DatasetOperationFinished once the native call has come
+ * back, and returns the native result unchanged. Dispose on an owning wrapper
  * runs the native finalizer, frees the same 16 bytes and clears the pointer, so a later Dispose
  * does nothing.
  */
@@ -26,6 +27,65 @@
         protected bool __ownsNativeInstance;
         
         /// <summary>
+        /// Names the dataset call that DatasetOperationFinished reports. Each member has the name
+        /// of the method it stands for.
+        /// </summary>
+        public enum DatasetOperation
+        {
+            OnDriveDatasetIdNotAvailable,
+            OnDriveDatasetIdNotFoundInDrive,
+            DeleteDriveDatasetAndReprovision,
+            DeleteDriveDataset,
+            ProvisionNewDatasetId
+        }
+        
+        /// <summary>
+        /// Says which dataset call came back from native code and what it answered.
+        /// </summary>
+        public class DatasetOperationFinishedEventArgs : global::System.EventArgs
+        {
+            private readonly DatasetOperation operation;
+            
+            private readonly bool? result;
+            
+            public DatasetOperationFinishedEventArgs(DatasetOperation operation, bool? result)
+            {
+                this.operation = operation;
+                this.result = result;
+            }
+            
+            /// <summary>
+            /// The dataset call that has finished.
+            /// </summary>
+            public DatasetOperation Operation
+            {
+                get
+                {
+                    return this.operation;
+                }
+            }
+            
+            /// <summary>
+            /// The native bool, exactly as the caller receives it. It is null for
+            /// OnDriveDatasetIdNotAvailable, which has no native result.
+            /// </summary>
+            public bool? Result
+            {
+                get
+                {
+                    return this.result;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Raised after a dataset call has come back from native code and before its result is
+        /// returned to the caller. Handlers run on the calling thread, and an exception from a
+        /// handler leaves through the dataset method. Nothing is raised when the native call throws.
+        /// </summary>
+        public event global::System.EventHandler<DatasetOperationFinishedEventArgs> DatasetOperationFinished;
+        
+        /// <summary>
         ///<para>Pointer to the native class.</para>
         /// </summary>
         public global::BDriveOnboarding* NativePtr
@@ -193,6 +253,9 @@
             // native bool.
             Module1.DriveOnboardingOnDriveDatasetIdNotAvailable(this.__nativePtr);
             GC.KeepAlive(this);
+            // There is no native answer to report, so the event carries null instead of a made-up
+            // bool.
+            this.OnDatasetOperationFinished(DatasetOperation.OnDriveDatasetIdNotAvailable, null);
         }
         
         /// <summary>
@@ -204,6 +267,7 @@
         {
             bool __ret = Module1.DriveOnboardingOnDriveDatasetIdNotFoundInDrive(this.__nativePtr);
             GC.KeepAlive(this);
+            this.OnDatasetOperationFinished(DatasetOperation.OnDriveDatasetIdNotFoundInDrive, __ret);
             return __ret;
         }
         
@@ -212,6 +276,7 @@
         {
             bool __ret = Module1.DriveOnboardingDeleteDriveDatasetAndReprovision(this.__nativePtr);
             GC.KeepAlive(this);
+            this.OnDatasetOperationFinished(DatasetOperation.DeleteDriveDatasetAndReprovision, __ret);
             return __ret;
         }
         
@@ -220,6 +285,7 @@
         {
             bool __ret = Module1.DriveOnboardingDeleteDriveDataset(this.__nativePtr);
             GC.KeepAlive(this);
+            this.OnDatasetOperationFinished(DatasetOperation.DeleteDriveDataset, __ret);
             return __ret;
         }
         
@@ -228,7 +294,23 @@
         {
             bool __ret = Module1.DriveOnboardingProvisionNewDatasetId(this.__nativePtr);
             GC.KeepAlive(this);
+            this.OnDatasetOperationFinished(DatasetOperation.ProvisionNewDatasetId, __ret);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Raises DatasetOperationFinished. The dataset methods call this last, when they no longer
+        /// need the native pointer, so a handler may dispose this wrapper.
+        /// </summary>
+        protected virtual void OnDatasetOperationFinished(DatasetOperation operation, bool? result)
+        {
+            // The delegate is copied first, so a handler detached on another thread cannot turn it
+            // null between the check and the call.
+            global::System.EventHandler<DatasetOperationFinishedEventArgs> handler = this.DatasetOperationFinished;
+            if (handler != null)
+            {
+                handler(this, new DatasetOperationFinishedEventArgs(operation, result));
+            }
         }
         
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
